The response decoder always returns every Configuration of every Mandate and PayParent in the server's answer. A caller that only cares about one mandate, or one pay parent inside it, has to take the whole flat list and sift it itself. That is awkward, because the mandate is only available in the combined "id name" text of each Template. I would like the decoder to optionally keep only the templates under a given mandate id and/or pay parent id. The answer must be validated exactly as strictly as today, and existing callers must keep getting the full list.

Today ParseResponse takes only the response string. It checks that /ICA/Answer/Body is unique, reads its status, turns an error body into a BicaRaComException, and on ok walks OK/Mandate, then PayParent, then Configuration. Every Configuration becomes one Template. The mandate's id and name are glued together with a space before they go into the Template, so "7" and "Main" turn into "7 Main". Once the list is built, a caller that wants one mandate would have to split that string again, or compare it against a name it may not know. The PayParent id does reach the Template separately, but the mandate id does not. The decoder is the one place where the raw id attributes are still at hand, so that is where a selection belongs.

I want the selection to be an optional part of parsing and not a second pass. The existing one-argument ParseResponse(string) has to stay as it is. The implementation code calls it to fill m_templateList, and the tests call it directly and inside Assert.Throws lambdas. So I keep that signature and let it delegate to a new three-argument form: ParseResponse(server_response, mandate_id_filter, pay_parent_id_filter). A null filter means "any id", so the old entry point passes null, null and gets exactly the list it gets today. I prefer an explicit overload to optional parameters because it keeps the one-argument method in place for anything already compiled against it.

Matching on ids rather than names follows from the data. The ids are what the server attributes are called "id", and names are display text. For the comparison I add a small private helper, MatchesFilter. It returns true when the filter is null, and otherwise compares with String.Equals using StringComparison.Ordinal, so "7" does not match "07" and the match is case-sensitive. An empty-string filter is not the same as null. It only matches an attribute that is present with an empty value, which GetAttrValue already lets through as an empty string.

The main design question is whether filtering should relax validation. The file's whole stance is strict: GetSingleElement rejects zero or several matches, and GetAttrValue throws ArgumentException for a missing attribute. If I skipped non-selected mandates before reading their attributes, a Mandate without a name outside the selection would suddenly parse without complaint. A selective call would then accept answers that the unfiltered call rejects, and that asymmetry would be confusing. So I keep walking every Mandate, PayParent and Configuration and keep reading id, name and description exactly as now. Only the template creation is skipped. The cost is visiting nodes we then ignore, which is negligible for an answer of this kind.

Concretely, right after mandate_name is read I compute mandate_selected from the mandate id. Right after pp_name is read I compute pp_selected as mandate_selected combined with a match of pp_id. Inside the Configuration loop, config_desc is still read first, so a missing description still throws. Then, if pp_selected is false, the loop continues before the Template is built. The order of the templates that remain is unchanged, because they are still added in document order.

A pay parent filter on its own works across mandates. With a null mandate filter and a pay parent filter of "3", every PayParent with id 3 under any mandate is kept. When both filters are given, both must match, so PayParent 3 under mandate 8 is dropped when the mandate filter is "7". That is the natural reading of "this pay parent within this mandate".

I also want the filtering to be visible in the log, since that is where the file already reports what it saw. When a filter is set, the method logs which mandate and pay parent ids it is keeping, printing "(any)" for a null filter. I count the selected mandates next to the existing "Server returned {0} mandates" line. At the end, an info line reports how many mandates were selected and how many templates came out. If a filter was given and nothing matched, a warning says so. That is still not an exception. The existing comment already says an empty list is for Init to judge, and a filter that matches nothing should behave the same way as an answer with no mandates.

An example makes the behaviour concrete. Take an ok answer with Mandate id 7 name Main holding PayParent id 3 with two Configurations, and Mandate id 8 name Side holding PayParent id 3 with one Configuration. The present code returns three templates: two with mandate "7 Main" and one with "8 Side". The one-argument call still returns those three. ParseResponse(answer, "7", null) returns only the two "7 Main" templates. ParseResponse(answer, null, "3") returns all three. ParseResponse(answer, "9", null) returns an empty list and logs the warning.

A second example covers strictness. Suppose the Mandate with id 8 lacks its name attribute. Today ParseResponse throws ArgumentException saying the node has no attribute named name. With a mandate filter of "7" it still throws the same exception, because the name is read before the selection is decided. The same holds for a Configuration without a description under a non-selected PayParent.

The error and unknown-status branches run before any filtering and are untouched, so a filtered call on an error body still raises BicaRaComException with the offset code. The comment about missing OK/Mandate elements stays true.

The header comment at the top of the file describes what ParseResponse emits, so I extend it with one sentence saying that optional id filters narrow the result without relaxing validation. The new overload gets a doc comment saying the same, and the old one is documented as returning everything.

Tests should pin down several things. The one-argument call still equals the unfiltered result. A mandate filter keeps only that mandate's templates in document order. A pay parent filter alone spans mandates. Combined filters require both to match. A filter that matches nothing gives an empty list rather than an exception. A malformed element outside the selection still makes the filtered call throw ArgumentException. A case-differing id such as "main" versus "Main" should also be covered, to fix the ordinal comparison in place.

@@ -4,6 +4,8 @@
  * Configuration, emitting one Template per Configuration; on error it converts the server's code
  * and message into a BicaRaComException. The two helpers enforce the expected structure by
  * throwing ArgumentException when an element is not unique or an attribute is absent.
+ * Optional mandate and PayParent id filters narrow the returned list without relaxing that
+ * validation: every element is still checked, only the Template creation is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,43 @@
             return attr.Value;
         }
 
+        /// <summary>
+        /// True when no filter is given, or when the attribute value equals the filter exactly
+        /// (ordinal, case-sensitive comparison).
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return filter == null || String.Equals(value, filter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses the whole answer and returns a Template for every Configuration of every
+        /// Mandate and PayParent.
+        /// </summary>
         public static List<Template> ParseResponse(string server_response)
+        {
+            return ParseResponse(server_response, null, null);
+        }
+
+        /// <summary>
+        /// Parses the answer but keeps only the Configurations below the Mandate whose id equals
+        /// mandate_id_filter and the PayParent whose id equals pay_parent_id_filter. A null filter
+        /// accepts every id. Filtering does not relax validation: every Mandate, PayParent and
+        /// Configuration is still checked for its attributes, so a malformed element outside the
+        /// selection still throws ArgumentException.
+        /// </summary>
+        public static List<Template> ParseResponse(string server_response,
+            string mandate_id_filter, string pay_parent_id_filter)
         {
             List<Template> templates = new List<Template>();
 
             XmlDocument xml = new XmlDocument();
             log.Debug("parsing server response");
+            if (mandate_id_filter != null || pay_parent_id_filter != null)
+            {
+                log.InfoFormat("Keeping only mandate id {0} and pay parent id {1}",
+                    mandate_id_filter ?? "(any)", pay_parent_id_filter ?? "(any)");
+            }
             xml.LoadXml(server_response);
 
             XmlNode body_node = GetSingleElement(xml, "/ICA/Answer/Body");
@@ -84,22 +117,35 @@
             // Init decides what an empty result means.
             XmlNodeList mandate_list = body_node.SelectNodes("OK/Mandate");
             log.InfoFormat("Server returned {0} mandates", mandate_list.Count);
+            int selected_mandates = 0;
 
             foreach (XmlNode mandate in mandate_list)
             {
                 string mandate_id = GetAttrValue(mandate, "id");
                 string mandate_name = GetAttrValue(mandate, "name");
+                bool mandate_selected = MatchesFilter(mandate_id, mandate_id_filter);
+                if (mandate_selected)
+                {
+                    selected_mandates++;
+                }
                 
                 XmlNodeList pp_nodes = mandate.SelectNodes("PayParent");
                 foreach (XmlNode pay_parent in pp_nodes)
                 {
                     string pp_id = GetAttrValue(pay_parent, "id");
                     string pp_name = GetAttrValue(pay_parent, "name");
+                    bool pp_selected = mandate_selected && MatchesFilter(pp_id, pay_parent_id_filter);
 
                     XmlNodeList config_nodes = pay_parent.SelectNodes("Configuration");
                     foreach (XmlNode config in config_nodes)
                     {
                         string config_desc = GetAttrValue(config, "description");
+                        if (!pp_selected)
+                        {
+                            // The description is still read above, so a malformed Configuration
+                            // is rejected even when it lies outside the selection.
+                            continue;
+                        }
                         string config_content = config.InnerText;
                         // Mandate id and name are joined with a space, so id 7 and name Main give
                         // "7 Main"; the Configuration inner text is kept still encoded.
@@ -108,6 +154,13 @@
                     }
                 }
             }
+            log.InfoFormat("{0} of {1} mandates selected, {2} templates returned",
+                selected_mandates, mandate_list.Count, templates.Count);
+            if (templates.Count == 0 && (mandate_id_filter != null || pay_parent_id_filter != null))
+            {
+                log.WarnFormat("No templates match mandate id {0} and pay parent id {1}",
+                    mandate_id_filter ?? "(any)", pay_parent_id_filter ?? "(any)");
+            }
             return templates;
         }
     }
